The paging buttons on the grid's navigator give no hint of position. Once enabled, all four stay clickable even when there is no page to move to. "Last page" after an empty search sets the current page to 0, and a page that fails to load still moves the position.

After a search, each paging button should be enabled only when it leads somewhere, and the position should change only once a page has loaded. After the cache is cleared, only "first page" stays usable. SetPageButtonEnable remains the master switch. Before any search the buttons behave as today, and other custom buttons are unaffected.

SetPageButtonEnable walks the navigator's custom buttons and gives each the same Enabled value. Nothing ties that value to the page the user is on, so after a host enables paging, all four buttons look equally usable on the first page, on the last page and on an empty result. The information needed to do better is already in the class, in _CurrentPageNo and _PageCount.

The dead ends are absorbed inside the move methods. GotoNextPage increments the page number, compares it with the page count and rolls it back if it went too far; GotoPriorPage does the mirror image at the lower bound. With five pages and the user on page 5, Next takes the number to 6, restores 5 and returns. The result is harmless, but the user gets a live button that silently does nothing.

GotoLastPage has no such check. It copies _PageCount straight into _CurrentPageNo. When a search finds nothing, the else branch of InitializeSearch leaves the page number at 1 and the count at 0, so pressing the last-page button moves the position from 1 to 0 and asks GetPageData for page 0. CurrentPage probably hands that 0 on to whoever reads it. An empty result should have no last page to go to.

A subtler problem matters once buttons depend on the position. Every move method changes _CurrentPageNo before calling GetPageData. Suppose there are five pages, page 3 is shown, and loading page 4 throws. The number is already 4 while the grid still holds page 3. Pressing Next again asks for page 5, and page 4 is skipped. If I derived button states from that number without fixing this, the buttons would describe a page the user isn't looking at.

So I want one place that shows a page: fetch it, record the number, assign the grid's DataSource, then refresh the buttons. Recording the number after the fetch means an exception leaves it alone; in the example the position stays at 3 and the next press asks for page 4 again. Recording it before the DataSource assignment keeps the present order for anything that reacts to the grid being rebound and reads the current page.

The button rules follow directly. Prior is usable when the current number is above 1. Next and Last are usable when it is below the page count. First is usable when the number is anything other than 1. On page 1 of 5 that gives First and Prior off, Next and Last on; on page 3 all four are on; on page 5 only First and Prior are on. With a single page, or an empty result at page 1 of 0, all four are off.

First deserves the inequality rather than the same test as Prior because of ClearCache. That method sets both the number and the count to 0 but leaves the search conditions in place, so paging can fetch again on demand. Testing for above 1 would switch First off there and remove that way back. With the inequality, First stays on after a clear, and pressing it loads page 1. Next and Last go off because 0 is not below 0. Today Last still requests a page in that state while leaving the number at 0, so this is a real difference, and the comment in ClearCache has to say what now holds.

SetPageButtonEnable is public, and hosts probably call it at various moments, before or after a search. I keep its signature and its meaning as the overall switch, but its argument now has to be remembered. Otherwise a page move would re-enable buttons that the host has deliberately turned off, or a call made before the search would be forgotten. With the value stored, false keeps every paging button off through any number of moves, and true permits whatever the position allows.

The time before the first search needs separate treatment. If a host enables paging early, a click currently reaches the handler, which checks for missing search conditions first. Applying the position rules at that point would disable all four, since the initial state is page 1 of 0, and that path would become unreachable. So while _SearchConditions is null, the paging buttons follow the host's switch alone, exactly as now.

The navigator can also hold custom buttons that are not for paging; the existing comment says that the loop covers those too. An explicit SetPageButtonEnable call should go on setting them. A page move should not, because the host may have given such a button its own state in the meantime. The refresh therefore recognises paging buttons by their tags, upper-cased before matching, and passes over anything else, including a button with no tag. I considered holding the four button objects in fields, but the tags are already assigned and identify them well enough without more state.

The move methods still need their own guards even though a disabled button shouldn't raise a click. They are cheap, and they stop a stale button state from producing an out-of-range page. To keep guard and button from drifting apart, both read the same two small conditions, one for a prior page and one for a next page. That also removes the increment-and-undo dance. GotoFirstPage needs no guard, since page 1 is always a safe request.

InitializeSearch has to refresh the buttons after it has settled the number and the count and bound the grid. Without that, a host that enabled paging once at start-up would see the states of the previous search until the first move. If the query in a new search throws, the refresh is not reached and the buttons keep their earlier states; I leave that alone, because what a failed search should do to the previous result is a separate question.

One small loss is worth admitting. On an empty result, First is clickable today and calls GetPageData for page 1; now it is disabled, and running the search again is the way to ask afresh. I think that is right, because a paging button doubling as a refresh only on empty results is not something a user could guess.

Tests should use a fake business object with a settable page count and check the Enabled values on page 1, a middle page and the last page of five, then for one page and for none. They should also cover a load that throws from page 3, where CurrentPage must still be 3 and the next attempt must ask for page 4. Further cases are enabling before the search versus after it, disabling and then moving, clearing the cache and pressing First, and an unrelated custom button whose state survives a page move.

@@ -4,7 +4,8 @@
  * page count from the business object's TotalPages. Four custom buttons on the grid's embedded
  * navigator then move the current page. GetPageData returns a cached table or fetches and caches a
  * new one. The cache is keyed by page number and holds only for the current conditions, so each
- * new search clears it. The paging buttons start disabled until SetPageButtonEnable turns them on.
+ * new search clears it. The paging buttons start disabled until SetPageButtonEnable turns them on;
+ * once a search has run, each one is enabled only while it has a page to move to.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// 1-based number of the page currently shown.
         /// </summary>
         private int _CurrentPageNo = 1;
+        /// <summary>
+        /// Last value passed to SetPageButtonEnable. While it is false every paging button stays
+        /// disabled, whatever the current page is.
+        /// </summary>
+        private bool _PageButtonEnable = false;
         /// <summary>
         /// 提供分页查询功能的业务逻辑处理类
         /// </summary>
@@ -108,16 +114,53 @@
         }
 
         /// <summary>
-        /// 设置分页相关按钮是否可用
+        /// 设置分页相关按钮是否可用。查询之后，每个分页按钮仅在有页可翻时才可用
         /// </summary>
         /// <param name="enable"></param>
         public void SetPageButtonEnable(bool enable)
         {
+            _PageButtonEnable = enable;
+
             // Covers every custom button on the navigator, not only the four paging buttons added
-            // here.
+            // here. The paging buttons are then narrowed to the moves that are possible.
             foreach (NavigatorCustomButton btn in _DataView.GridControl.EmbeddedNavigator.Buttons.CustomButtons)
             {
                 btn.Enabled = enable;
+            }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// 根据当前页码刷新四个分页按钮的可用状态
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            foreach (NavigatorCustomButton btn in _DataView.GridControl.EmbeddedNavigator.Buttons.CustomButtons)
+            {
+                if (btn.Tag == null) continue;
+
+                bool canMove;
+                switch (btn.Tag.ToString().ToUpper())
+                {
+                    case "FIRST_PAGE":
+                        // Also usable at page 0, the state ClearCache leaves behind.
+                        canMove = _CurrentPageNo != 1;
+                        break;
+                    case "PRIOR_PAGE":
+                        canMove = HasPriorPage;
+                        break;
+                    case "NEXT_PAGE":
+                    case "LAST_PAGE":
+                        canMove = HasNextPage;
+                        break;
+                    default:
+                        // Not a paging button: its state belongs to whoever added it.
+                        continue;
+                }
+
+                // Before the first search the buttons stay clickable, so that a click can ask the
+                // user to search first.
+                btn.Enabled = _PageButtonEnable && (_SearchConditions == null || canMove);
             }
         }
 
@@ -157,58 +200,63 @@
         /// </summary>
         private void GotoNextPage()
         {
-            // The page number is increased and then rolled back past the last page, leaving the
-            // grid unchanged. With 5 pages while on page 5, it becomes 6, exceeds 5, and returns
-            // to 5.
-            _CurrentPageNo++;
-            if (_CurrentPageNo > _PageCount)
-            {
-                _CurrentPageNo--;
-                return;
-            }
-
-            DataTable dtbl = GetPageData(_CurrentPageNo);
+            if (HasNextPage) ShowPage(_CurrentPageNo + 1);
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        private void GotoPriorPage()
+        {
+            if (HasPriorPage) ShowPage(_CurrentPageNo - 1);
+        }
+
+        /// <summary>
+        /// 首页（第一页）
+        /// </summary>
+        private void GotoFirstPage()
+        {
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// 尾页（最后一页）
+        /// </summary>
+        private void GotoLastPage()
+        {
+            // Jumps to the page count recorded by the last search. An empty result has no last
+            // page, so the position stays where it is.
+            if (HasNextPage) ShowPage(_PageCount);
+        }
+
+        /// <summary>
+        /// 当前页之前是否还有数据页
+        /// </summary>
+        private bool HasPriorPage
+        {
+            get { return _CurrentPageNo > 1; }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有数据页
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return _CurrentPageNo < _PageCount; }
+        }
+
+        /// <summary>
+        /// 显示指定页的数据，并刷新分页按钮
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private void ShowPage(int pageNo)
+        {
+            // The page number changes only after the data has arrived. If the fetch throws, the
+            // position still matches the page in the grid.
+            DataTable dtbl = GetPageData(pageNo);
+            _CurrentPageNo = pageNo;
             _DataView.GridControl.DataSource = dtbl;
-        }
-
-        /// <summary>
-        /// 上一页
-        /// </summary>
-        private void GotoPriorPage()
-        {
-            // The same rollback applies at the lower bound: from page 1 the number would reach 0
-            // and is restored to 1.
-            _CurrentPageNo--;
-            if (_CurrentPageNo <= 0)
-            {
-                _CurrentPageNo++;
-                return;
-            }
-
-            DataTable dtbl = GetPageData(_CurrentPageNo);
-            _DataView.GridControl.DataSource = dtbl;
-        }
-
-        /// <summary>
-        /// 首页（第一页）
-        /// </summary>
-        private void GotoFirstPage()
-        {
-            _CurrentPageNo = 1;
-            DataTable dtbl = GetPageData(_CurrentPageNo);
-            _DataView.GridControl.DataSource = dtbl;
-        }
-
-        /// <summary>
-        /// 尾页（最后一页）
-        /// </summary>
-        private void GotoLastPage()
-        {
-            // Jumps to the page count recorded by the last search.
-            _CurrentPageNo = _PageCount;
-
-            DataTable dtbl = GetPageData(_CurrentPageNo);
-            _DataView.GridControl.DataSource = dtbl;
+            UpdatePageButtons();
         }
 
         #region IPageCache 成员
@@ -312,6 +360,7 @@
             }
 
             _DataView.GridControl.DataSource = dtbl;
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -319,12 +368,13 @@
         /// </summary>
         public void ClearCache()
         {
-            // Leaves the page number at 0 until the next InitializeSearch. The search conditions
-            // stay set, so the navigator buttons still pass their check and fetch pages again on
-            // demand.
+            // Leaves the page number at 0 until a page is loaded again. The search conditions stay
+            // set, so the first-page button remains usable and fetches page 1 on demand. With the
+            // page count at 0 the other three have nowhere to go until the next InitializeSearch.
             _CurrentPageNo = 0;
             _PageCount = 0;
             _PageDataMapping.Clear();
+            UpdatePageButtons();
         }
 
 
